The segmented control behaves well with the mouse but poorly from the keyboard. Each segment is its own tab stop, so crossing a four-way selector takes four Tab presses. The arrow keys also do nothing to the selection: the only way to choose a segment from the keyboard is to tab onto it and press Space. Selectors like this should act as one stop in the tab order. Left and Right should move the selection, Home and End should jump to the first or last segment, and Left and Right should swap in a right-to-left layout. Mouse behaviour and the selection rules stay as they are.

Each segment is a ToggleButton built in `Add` with `Focusable = true`. Nothing else touches focus or tab order. As a result every button is an ordinary tab stop, and the only keyboard route to a selection is the button's own click handling: focus a segment, press Space or Enter, and the `Click` handler writes its index into `SelectedIndex`. The control itself handles no key input. Left, Right, Home and End never reach `SelectedIndex` at all.

In the program this matters for the mode switch with two segments and even more for the OS filter with four ("All", "Linux", "macOS", "Windows"), whose `SelectionChanged` drives `RefreshLibrary`. Take the OS strip with index 0 selected and focus on "All". Pressing Right today leaves `_selected` at 0 and raises no `SelectionChanged`. At most, focus moves to a neighbouring button. With the change, Right sets `SelectedIndex` to 1, moves focus to the "Linux" button, and raises `SelectionChanged` once, because 1 differs from 0. Pressing End from there selects 3. Pressing Right again at 3 clamps to 3, so `changed` is false and no event fires. For the tab order, a user tabbing through the view today lands on each of the four buttons in turn. Afterwards only the checked one is a tab stop.

I want the keys handled at the control, not on each button, so the logic lives in one place and uses `_selected` and `_buttons.Count` directly. `Border` is a UIElement and `KeyDown` bubbles, so subscribing in the constructor catches key presses from whichever segment has focus. A key press only reaches the handler while one of the buttons is focused, which is exactly when the arrows should act. The handler ignores presses with any modifier held, so Ctrl+Home and similar shortcuts keep meaning whatever the window gives them. It also returns early on an empty control.

The new index is computed with a switch expression typed as `int?`, with `null` for keys it does not care about. For those keys the handler returns without setting `Handled`, so Tab, Space and Enter keep their default button behaviour. For the four handled keys, the target is clamped with `Math.Clamp` to the valid range and assigned through `SelectedIndex`. That way the existing setter stays the single place that rewrites `IsChecked` and decides whether `SelectionChanged` fires. I considered wrapping from the last segment to the first. Clamping matches how Home and End already give a fast way to the ends, and it avoids a surprising jump when a key is held down. The event is marked handled even at an edge, so focus does not drift out of the row through directional navigation.

Left and Right depend on layout direction. The `UniformGrid` lays its children out according to the inherited `FlowDirection`, so under `RightToLeft` the first segment sits at the right edge. The handler therefore flips the step: Left means +1 and Right means -1 when `FlowDirection` is `RightToLeft`. Home and End stay tied to index 0 and the last index.

After assigning the selection, the handler calls `Focus()` on the target button so that focus follows the checked segment. Without that, the highlighted segment and the focused segment would drift apart, and a following Space would reselect the old button.

For the single tab stop I use the roving approach: only the selected button has `IsTabStop` set. The natural home for that is the loop in the `SelectedIndex` setter, which already visits every button and sets `IsChecked = i == value`. Setting `IsTabStop` the same way there keeps the two states in step for clicks, arrow keys and programmatic assignments such as `ShowLibrary`. New buttons start with `IsTabStop = false` in `Add`. The first button is added while `_selected` is still -1 and then becomes a tab stop when `Add` assigns index 0. Later buttons are never passed through the setter on creation, so they must default to off. `Focusable` stays true, so a mouse click still focuses a segment, and from there the arrows work.

Out-of-range values are still ignored by the setter, and a repeated click still rewrites all checked states. `SelectionChanged` still fires only when the index really moves, so callers that subscribe see the same events for mouse use as before, plus the new keyboard-driven ones. The header comment describing the control gains a sentence about the keys and the tab stop, because it currently says nothing about keyboard behaviour.

A test should construct a control with four items and check that only button 0 has `IsTabStop`. It should raise Right and confirm that `SelectedIndex` becomes 1, that one `SelectionChanged` was raised, and that only button 1 is a tab stop. It should raise End and then Right and confirm the index stays 3 with no extra event. With `FlowDirection` set to `RightToLeft`, Left should select 1 from 0. A key pressed with Ctrl held, or an unrelated key such as Space, should leave the event unhandled.

@@ -3,7 +3,9 @@
  * any button exists. Add appends a button whose click writes its own position into SelectedIndex.
  * That setter rewrites every button's checked state and raises SelectionChanged only when the
  * index actually moves. SetIcons and Describe change existing buttons by position, so they only
- * reach buttons that have already been added.
+ * reach buttons that have already been added. From the keyboard, Left/Right move the selection by
+ * one segment (swapped in right-to-left layouts) and Home/End jump to the ends; only the selected
+ * button is a tab stop, so Tab enters and leaves the row in a single step.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -39,6 +41,9 @@
         CornerRadius = new CornerRadius(7);
         Padding = new Thickness(2);
         Child = _grid;
+
+        // Key presses bubble up from whichever segment has focus.
+        KeyDown += OnKeyDown;
     }
 
     public SegmentedControl(params object[] items) : this()
@@ -61,6 +66,8 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Focusable = true,
+            // Off until the SelectedIndex setter marks this button as the selected one.
+            IsTabStop = false,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Template = ButtonTemplate()
@@ -91,6 +98,33 @@
         AutomationProperties.SetName(_buttons[index], name);
     }
 
+    private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_buttons.Count == 0 ||
+            System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+
+        // Left and Right follow the visual order, which is reversed in a right-to-left layout.
+        var step = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int? target = e.Key switch
+        {
+            System.Windows.Input.Key.Left => _selected - step,
+            System.Windows.Input.Key.Right => _selected + step,
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => _buttons.Count - 1,
+            _ => null
+        };
+
+        if (target is not { } index)
+            return;
+
+        // Clamped rather than wrapped, and handled even at an edge so focus stays in the row.
+        index = Math.Clamp(index, 0, _buttons.Count - 1);
+        e.Handled = true;
+        SelectedIndex = index;
+        _buttons[index].Focus();
+    }
+
     public int SelectedIndex
     {
         get => _selected;
@@ -108,7 +142,11 @@
             // A click has already toggled the clicked button, so every IsChecked is rewritten
             // here. Without this, clicking the selected segment again would leave nothing checked.
             for (var i = 0; i < _buttons.Count; i++)
+            {
                 _buttons[i].IsChecked = i == value;
+                // Only the selected segment is a tab stop; the arrow keys move within the row.
+                _buttons[i].IsTabStop = i == value;
+            }
             if (changed)
                 SelectionChanged?.Invoke();
         }
